On Android, opening an account statement can leave the user on an empty page. Whatever the server sends back for a PDF address is handed to the PDF viewer, even when it is an error or login page, and a failed download only reaches the console. The busy indicator also disappears before the viewer has been given the document. When the PDF cannot be fetched or opened, the page should show the address as an ordinary web page instead, so the user sees what the server or browser has to say. Working PDFs must open as they do today.

The download path has one idea of success: the request returned something. The response body is read as a stream and passed to pdfViewer.LoadDocument, with no look at what it holds. HttpClient.GetAsync does not throw for a 404 or 500, so an HTML error page travels the same road as a real statement. When something does throw, both catch blocks write to the console and set indicator.IsVisible to false, and the user is left with a page that says nothing.

The page already has a second way of displaying an address, the WebView added to gridMain in the constructor's else branch. It is the natural fallback, because it can render an HTML error or login page, and for an unreachable host the platform's web view normally draws its own error page. That code sits inline in the constructor, so I move it into a ShowWebPage method that both the constructor and the failure paths can call. The handling of a malformed address stays as it is: new Uri throws, the error is logged and the WebView remains empty.

The next question is how to tell a PDF from something else. The status code alone is not enough, since an expired session often comes back as a login page with status 200. The content type is tempting, but servers do send PDFs as application/octet-stream, and those open today, so rejecting them would be a regression. The bytes are the best witness: a PDF carries the marker %PDF- at or near its start. I look for it in the first 1024 bytes, not only at position zero, because some producers put a few stray bytes before the header and viewers generally tolerate that.

To inspect the content and still hand it over whole, I read it as a byte array and give the viewer a MemoryStream over it. GetAsync buffers the full body by default anyway, so this should not change the memory picture much. If the marker is missing, I throw an InvalidDataException inside the existing try. That keeps one failure path for a refused connection and for a wrong body: log, hide the indicator, show the web page. A separate branch with its own clean-up would only repeat the outer catch.

Two inputs make the difference concrete. Take a body of <html><body>Session expired</body></html>. Today pdfViewer becomes visible and LoadDocument receives that HTML, which it cannot display as a document. With the check, the ASCII text of those bytes does not contain %PDF-, the exception is caught, and ShowWebPage loads the same address in a WebView, where the message can be read. Now take a 40000-byte body that starts with %PDF-1.7: the first 1024 bytes contain the marker, and the viewer gets a stream over all 40000 bytes, just as it gets the full content now. An empty body yields an empty string, fails the check and goes to the WebView too.

The indicator needs care as well. LoadDocument is only queued through Device.BeginInvokeOnMainThread, yet the present code hides the indicator straight after queuing. I move that into the delegate, after LoadDocument returns, so the indicator covers the download and the handover. The viewer may still be drawing pages at that moment, so this is not a promise that the first page is on screen, but the gap before the viewer has anything at all is closed. The comment that explains the early hiding goes away with it.

If LoadDocument itself throws, pdfViewer has already been made visible, so the inner catch hides it again before adding the WebView. The outer catch has no such need, because it is reached before the viewer is shown. This last case has a limit worth stating: a damaged file that carries the marker falls back to a WebView, and the Android one does not render PDFs, so that user may still see little. It is no worse than now.

The fallback asks the server a second time instead of reusing the downloaded bytes. Feeding the HTML in directly would lose the base address for its styles and links. The cost is one more request on the failure path only; if an address is valid for a single use, the second answer may differ from the first, which still has to be checked with the service. The two statement screens construct the page with an address and a title, and that signature is untouched.

Tests should pin the outcomes: an HTML body with status 200 ends with a WebView in gridMain and the viewer hidden, a refused connection does the same, and a body with the marker after a few leading bytes still reaches the viewer with no WebView added. In every case the indicator should end up hidden, and for a good PDF not before LoadDocument has been called.

@@ -1,11 +1,14 @@
 /*
  * Shows a document from a URL. On Android, a URL ending in ".pdf" is downloaded and loaded into
- * the Syncfusion PDF viewer; any other URL goes into a WebView added to gridMain at runtime. The
- * static Current always points at the most recently constructed page.
+ * the Syncfusion PDF viewer; any other URL goes into a WebView added to gridMain at runtime, and
+ * so does a ".pdf" URL whose document cannot be downloaded or opened. The static Current always
+ * points at the most recently constructed page.
  */
 using Syncfusion.SfPdfViewer.XForms;
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,19 +31,27 @@
             }
             else
             {
-                var webView = new Xamarin.Forms.WebView();
+                ShowWebPage(url);
+            }
+        }
 
-                gridMain.Children.Add(webView);
-                try
-                {
-                    // new Uri throws on a relative or malformed URL; the error is only logged and
-                    // the WebView stays empty.
-                    webView.Source = new Uri(url);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
+        /// <summary>
+        /// Adds a WebView for the URL to gridMain. Also the fallback when a PDF cannot be shown.
+        /// </summary>
+        private void ShowWebPage(string url)
+        {
+            var webView = new Xamarin.Forms.WebView();
+
+            gridMain.Children.Add(webView);
+            try
+            {
+                // new Uri throws on a relative or malformed URL; the error is only logged and
+                // the WebView stays empty.
+                webView.Source = new Uri(url);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
             }
         }
 
@@ -54,7 +65,14 @@
             {
                 indicator.IsVisible = true;
                 var request = await new HttpClient().GetAsync(url);
-                var streams = await request.Content.ReadAsStreamAsync();
+                var content = await request.Content.ReadAsByteArrayAsync();
+                // A PDF carries this marker at or near its start; an error or login page sent in
+                // its place does not, whatever its status code or content type.
+                var header = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, 1024));
+                if (!header.Contains("%PDF-"))
+                {
+                    throw new InvalidDataException("The response is not a PDF document.");
+                }
                 // LoadDocument is queued onto the main thread because it updates the viewer
                 // control.
                 Device.BeginInvokeOnMainThread(() =>
@@ -62,22 +80,23 @@
                     try
                     {
                         pdfViewer.IsVisible = true;
-                        pdfViewer.LoadDocument(streams);
+                        pdfViewer.LoadDocument(new MemoryStream(content));
+                        indicator.IsVisible = false;
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine(ex);
                         indicator.IsVisible = false;
+                        pdfViewer.IsVisible = false;
+                        ShowWebPage(url);
                     }
                 });
-                // The delegate is only queued, so the indicator may be hidden before the document
-                // has loaded.
-                indicator.IsVisible = false;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 indicator.IsVisible = false;
+                ShowWebPage(url);
             }
         }
     }
